Several tests here claim that a rejection or a read comes from one particular cause, but they never show the contrasting case. Each would still pass if the code under test failed for some other reason. The missing-variable check, the wrong-case action type, the missing function name, the two-step update and the created-source lookup are all affected. The tests should pin each cause down: show that the same input passes once only the named fault is removed, check intermediate states, and confirm the created id before it is used. Then a regression cannot hide behind an unrelated failure.

These tests are meant to document the rules that the mappers, EmberHandler and DeviceHandler rest on. Several of them only check the failing side of a rule, and a failing check alone says little. It passes whenever anything goes wrong. A test that claims "this throws because the variable is unknown" should also show that the same input maps once the variable exists.

In actionMapperRejectsUnknownTypeAndVariable, the comment explains that mapping compares with "emberfunction" case-sensitively, so "emberFunction" is rejected. Nothing shows that "emberfunction" with the same name and null value is accepted. If mapAction rejected every action named "a", or every null value, the test would still pass. I want an Assert.DoesNotThrow on the lowercase spelling, with all other inputs the same. The second case has the same gap. "x$missing" is rejected, and the message is checked for "$missing", but it is never shown that "x$missing" maps once a variable called "missing" exists. So a regex that mishandles the "x" prefix would not be caught. I build a separate list with GlobalVarMapper holding "missing" and expect the same action to map against it. I keep globalVars itself empty so the first checks stay unchanged.

For "x$missing", the present test only tells me the call throws. With the contrasting list, the outcome is a thrown MappingException against an empty list and a successful map against a list holding "missing". That makes the variable lookup the only difference between the two calls.

mappedVariableIsReadWhenAsked is about late resolution. It sets the value to "7" after mapping and reads "sources/7/id" and "7" back. One read after one assignment would also pass if the action resolved lazily on first access and then kept the result. Setting the value again to "8" and expecting "sources/8/id" and "8" pins the rule the comment states, that names and values resolve when asked.

In updateAddsMissingChildrenAndTakesNewValues, only the state after the second update is checked. The test name says update adds the missing child, but the child count and the value "1" are never checked after the first update. If the first update silently did nothing and the second added the child with "2", the final asserts would still hold. I add the count of 1 and the value "1" right after the first call, before the value is changed to "2". The existing final asserts stay as they are.

deviceHandlerNamesMissingNodeAndFunction traverses to sources after a failed traverse and then expects callFunction("delete") to throw with "delete" in the message. The comment says this throws because the current node has no function of that name. Nothing shows that the handler really is on the sources node at that point, where "create" exists. If the failed traverse left the handler in a bad state, callFunction might throw for any name and the test would not notice. A following callFunction("create") that returns a non-null id shows the node is right and the name is what matters. Each test using DeviceHandler reconnects through connect, which the file header says starts a fresh EmberHandler tree, so creating a source here does not leak into other tests.

createdSourceIsReachedThroughGlobalVar checks Assert.NotNull on the variable only after it has already been put into the path. If create returned null, the traverse with "$sourceId" would most likely fail first with an unrelated message, and the null check meant to catch this would never run. I move that check to directly after the assignment, so a missing id fails where it arises.

The same test also shows only that one created source is reached. Reusing the variable for a second source makes the check sharper. I go back to the sources node with a null variable list, create again, and store the new id in the same GlobalVar. I expect it to differ from the first, since sources in one collection need distinct ids. Then I traverse with the same "$sourceId" path and read the second id back. This shows the path is resolved from the variable's current value on each traverse, not from the first one seen. I keep the first id in a local string to compare against.

There are edge cases to consider. The lowercase "emberfunction" action keeps a null value, which is probably how function actions appear in campaigns, since a call carries no value. Still, the mapper's handling of null values for that type should be confirmed when the test runs. The distinct-id expectation depends on DeviceAccessStub giving each created source its own id, which is probably so but needs checking against the stub.

No production code changes, and no existing check is dropped or loosened. Every current assert keeps its position or moves earlier. The one comment tied to a moved line now describes the earlier null check, and the remaining comments stay true of the lines around them.

@@ -38,11 +38,20 @@
             MappingException ex = Assert.Throws<MappingException>(() =>
                 new ActionMapper().mapAction(xmlAction("emberFunction", "a", null), globalVars, "policyOne"));
             StringAssert.Contains("policyOne", ex.Message);
+            // The same action spelled as mapping expects is accepted, so it is the type's case
+            // and nothing else about the action that is rejected above.
+            Assert.DoesNotThrow(() =>
+                new ActionMapper().mapAction(xmlAction("emberfunction", "a", null), globalVars, "policyOne"));
             // The regex finds "$missing" inside "x$missing"; no variable has that name, and the
             // message quotes it with its "$".
             ex = Assert.Throws<MappingException>(() =>
                 new ActionMapper().mapAction(xmlAction("setAttribute", "a", "x$missing"), globalVars, "policyOne"));
             StringAssert.Contains("$missing", ex.Message);
+            // Once a variable of that name exists the same value maps, so the unknown name is
+            // what fails and not the text around it.
+            List<GlobalVar> knownVars = new GlobalVarMapper().mapGlobalVars(new[] { "missing" });
+            Assert.DoesNotThrow(() =>
+                new ActionMapper().mapAction(xmlAction("setAttribute", "a", "x$missing"), knownVars, "policyOne"));
         }
 
         [Test]
@@ -58,6 +67,10 @@
             // just "7".
             Assert.AreEqual("sources/7/id", action.getName());
             Assert.AreEqual("7", action.getValue());
+            // A later change is read as well, so nothing is kept from the first read.
+            globalVars[0].value = "8";
+            Assert.AreEqual("sources/8/id", action.getName());
+            Assert.AreEqual("8", action.getValue());
         }
 
         [Test]
@@ -108,6 +121,9 @@
             EmberContainer answer = handler.getUpdateContainer(handler.getRootNode());
             answer.Children = new List<Element> { answered };
             handler.update(answer);
+            // The first update already adds the missing child and takes its value.
+            Assert.AreEqual(1, handler.getRootNode().Children.Count);
+            Assert.AreEqual("1", handler.getParameterValue("level"));
             // The answer holds this same Element, so the second update sees the new value.
             answered.ParameterValue = "2";
             handler.update(answer);
@@ -133,6 +149,9 @@
             // callFunction throws where the current node has no function of that name.
             ex = Assert.Throws<ArgumentException>(() => deviceHandler.callFunction("delete"));
             StringAssert.Contains("delete", ex.Message);
+            // The same node does have "create", so the failure above is about the name and not
+            // about the node reached after the failed traverse.
+            Assert.NotNull(deviceHandler.callFunction("create"));
         }
 
         [Test]
@@ -145,9 +164,20 @@
             List<GlobalVar> globalVars = new GlobalVarMapper().mapGlobalVars(new[] { "sourceId" });
             // The created id is stored in the variable and then fills "$sourceId" in the path.
             globalVars[0].value = deviceHandler.callFunction("create");
+            // Checked before the path uses it, so a missing id fails here and not in the traverse.
+            Assert.NotNull(globalVars[0].value);
 
             deviceHandler.traverseDeviceTree("device/streaming/sessions/sources/$sourceId", globalVars);
+            Assert.AreEqual(globalVars[0].value, deviceHandler.getParameterValue("id"));
+
+            // A second source gets its own id, and the same path now leads to it, since
+            // "$sourceId" is filled from the variable's current value.
+            string firstId = globalVars[0].value;
+            deviceHandler.traverseDeviceTree("device/streaming/sessions/sources", null);
+            globalVars[0].value = deviceHandler.callFunction("create");
             Assert.NotNull(globalVars[0].value);
+            Assert.AreNotEqual(firstId, globalVars[0].value);
+            deviceHandler.traverseDeviceTree("device/streaming/sessions/sources/$sourceId", globalVars);
             Assert.AreEqual(globalVars[0].value, deviceHandler.getParameterValue("id"));
         }
     }
